Lease settings expose when the deployment and storage leases expire, but not how long is left. Anyone wanting that must subtract dates, where mixing UTC and local times silently gives wrong answers. Offer the time left on each lease at a given moment.

The section holds its expiry times as plain nullable dates and stops there. Whoever wants to warn about a lease that is running out has to do the subtraction, and DateTime subtraction ignores Kind. With a storage expiry of 12:00 UTC and a caller's clock reading 12:00 local at UTC+2, subtracting directly gives zero, although two hours remain. The section owns these values, so the calculation belongs beside them.

I add one method per lease, both going through a small private helper that converts both dates to universal time before subtracting. The example above then yields 2:00:00. I take the moment as an argument instead of reading the clock inside: a caller going through many sections can measure them all against one instant, and results are exact. I choose methods over more properties because they sit next to the serialized properties, and a computed value should not look like part of that set.

A missing expiry returns null, so "no expiry held" stays distinct from "no time left". An expiry that has passed returns TimeSpan.Zero: 12:00 UTC measured from 13:00 UTC gives zero, not minus one hour. A date of unspecified kind is treated as local, which is what ToUniversalTime does. Callers already treat a lease length of zero seconds as a special case; I leave lengths out of this, since the answer depends only on the expiry date. After someone assigns a new length, the result still follows the expiry currently held, so they probably need to save and reload first.

The existing properties keep their types and values, so current callers are unaffected. The class overview should mention the new ability. Tests should pin down a null expiry, a future one, one exactly equal to the moment, a past one, and a UTC expiry against a local moment, for both leases so that the two dates cannot be swapped.

@@ -3,7 +3,8 @@
  * between this view and LeaseSettingsSectionType. This class keeps its own href, type and link
  * fields. GetHref falls back to an original address set through IOriginalHref when Href is null.
  * UpdateViewData reads the section with a GET, and UpdateServerData_Task writes it with a PUT and
- * returns the server's Task. UpdateServerData waits on that Task.
+ * returns the server's Task. UpdateServerData waits on that Task. GetDeploymentLeaseRemaining and
+ * GetStorageLeaseRemaining tell how long is left until the expiry times held here.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -114,6 +115,28 @@
       #endregion
 
       /// <summary>
+      /// Time left from asOf until the expiry held here. Null means no expiry is held, and zero
+      /// means it has been reached. GetStorageLeaseRemaining follows the same rules.
+      /// </summary>
+      public TimeSpan? GetDeploymentLeaseRemaining(DateTime asOf)
+      {
+         return GetRemaining(this.DeploymentLeaseExpiration, asOf);
+      }
+
+      public TimeSpan? GetStorageLeaseRemaining(DateTime asOf)
+      {
+         return GetRemaining(this.StorageLeaseExpiration, asOf);
+      }
+
+      private static TimeSpan? GetRemaining(DateTime? expiration, DateTime asOf)
+      {
+         if (!expiration.HasValue) return null;
+         // Subtraction ignores DateTime.Kind, so both sides are brought to UTC first.
+         TimeSpan remaining = expiration.Value.ToUniversalTime() - asOf.ToUniversalTime();
+         return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+      }
+
+      /// <summary>
       /// Explicit implementation, so the original address is reached only through an IOriginalHref
       /// reference, as GetHref does.
       /// </summary>
